Every property setter on WC_SocialMedia spells out the same two steps by hand: store the value, then raise the property-changed notification with the property's name. That routine is repeated seventeen times, and the comments explaining why the order and the name matter sit only inside the SocialMediaID setter. Please make the rule live in one place, so the setters show only what differs between them and the order cannot drift in one of them. Nothing should change for callers: same property names and types, same stored values, and a notification on every assignment, even when the value is unchanged.

Each setter in this class does the same thing. It assigns the incoming value to a backing field, then calls OnPropertyChanged with a new PropertyChangedEventArgs carrying the property's name as a string. There are seventeen of them, from SocialMediaID through SocialMediaType, and the only things that vary are the field and the name. Each takes five lines to say it, while the getter above it says its part in one.

The repetition hides a rule. The comments in the SocialMediaID setter say that the field is written before the notification so that handlers reading the property back see the new value, and that the string must match the property name exactly. Both apply equally to the other sixteen setters, but someone working on DateUpdated or AccountID has no reason to look at SocialMediaID first. An eighteenth property made by copying one of these blocks could swap the two statements or keep the old name, and nothing would flag it.

I want the store-then-notify sequence to exist once. A private generic method taking the field by ref, the new value and the property name covers every case: it assigns the field, then raises the event. Each setter becomes a single call, shaped like its one-line getter. I call it StoreAndNotify because the name itself states the order, which is the part worth protecting.

It has to be generic because the backing fields are not all of one type. There are int IDs, strings, two DateTime values, a bool and a WC_SocialMediaType reference. Type inference handles all of them from the ref argument, so no setter needs to spell out a type. Separate int and string versions would only bring the duplication back in smaller form. The ref parameter matters too: without it the method would assign its own copy and the field would never change.

A smaller alternative is a helper that only raises the event, leaving the assignment in each setter. That removes the PropertyChangedEventArgs construction but leaves the ordering to be got right seventeen times, and the ordering is the more important half of the rule. Putting both steps together is barely more code and settles the question.

The tempting addition is an equality check that skips the notification when the value has not changed. I am leaving that out on purpose. Today every assignment raises the event, so a listener that treats it as a sign that a setter ran, for instance while a record is being filled, would stop hearing about values equal to the defaults. That is a behaviour change and does not belong in a tidy-up.

I also considered having the compiler supply the name, either through a caller-name attribute or through nameof. Both would remove the hand-typed strings, but both depend on the language and framework version the project targets, which I would have to check first. The literals are correct today, so I keep them exactly as they are. The warning about renaming therefore still holds and needs to stay in a comment.

The method could arguably sit in WC_DataStructureBase, since other data classes probably follow the same pattern. That would widen the work to a type many classes are likely to inherit, where a new member might collide with something already there. Keeping it private here limits the effect to this class, and it can be lifted later if the siblings turn out to want it.

Take EventID on a fresh object, where mint_EventID is 0. Assigning 42 under the present lines sets the field to 42 and then raises OnPropertyChanged with the name "EventID"; a handler that reads EventID during the event gets 42. With the new setter, the call passes mint_EventID by ref, 42 and "EventID". The method writes 42 straight into the field before it builds the event arguments, so the handler again reads 42 and sees the same name.

The second case is an assignment that changes nothing. URL starts as an empty string, and assigning an empty string to it today stores it and raises one notification named "URL". The new path does the same, because nothing in it compares the old value with the new one. SocialMediaType behaves likewise: assigning null to a record whose type was never set raises "SocialMediaType" once, before and after.

If a handler throws, the outcome also holds. At present the field already has its new value when OnPropertyChanged runs, so an exception from a listener leaves the value stored and reaches the caller. The shared method keeps that sequence and catches nothing. The stack trace gains at most one frame, which no reasonable caller should depend on.

For the rest of the program the surface is unchanged. The properties keep their names, types, attributes and accessors, so WC_Listing, which holds a List of WC_SocialMedia and exposes it through its own SocialMedia property, compiles and behaves as before. No backing field is renamed, retyped or added, which matters for a data class because field names can end up in serialized data. A private method adds nothing there.

The comments need to move with the logic. The two remarks inside the SocialMediaID setter describe behaviour that will live in the shared method, so I fold them into its summary and word them for any property instead of one. Leaving them at SocialMediaID would describe an assignment that is no longer written there. I place the method after the last property, so the properties still come first when reading the class from the top.

A test should subscribe to the change event, assume it is exposed in the usual INotifyPropertyChanged way after confirming that on the base class, and assign each of the seventeen properties in turn. For each one it should check that exactly one notification arrives, that its name equals the property being set, and that reading the property inside the handler returns the new value. A repeat assignment of the same value should produce a second notification. The check on the value read back matters most, because a wrong field passed by ref would often fail to compile, but two int IDs or two strings swapped by mistake would not.

@@ -22,15 +22,7 @@
         public int SocialMediaID
         {
             get { return mint_SocialMediaID; }
-            set
-            {
-                // The field is written before the notification, so handlers that read
-                // SocialMediaID back during the event see the new value.
-                mint_SocialMediaID = value;
-                // The name passed here must match the property name exactly; renaming the property
-                // without updating this string leaves listeners that match by name unnotified.
-                this.OnPropertyChanged(new PropertyChangedEventArgs("SocialMediaID"));
-            }
+            set { this.StoreAndNotify(ref mint_SocialMediaID, value, "SocialMediaID"); }
         }
 
         /// <summary>
@@ -43,11 +35,7 @@
         public int SocialMediaTypeID
         {
             get { return mint_SocialMediaTypeID; }
-            set
-            {
-                mint_SocialMediaTypeID = value;
-                this.OnPropertyChanged(new PropertyChangedEventArgs("SocialMediaTypeID"));
-            }
+            set { this.StoreAndNotify(ref mint_SocialMediaTypeID, value, "SocialMediaTypeID"); }
         }
 
         private int mint_ProfileID = 0;
@@ -56,11 +44,7 @@
         public int ProfileID
         {
             get { return mint_ProfileID; }
-            set
-            {
-                mint_ProfileID = value;
-                this.OnPropertyChanged(new PropertyChangedEventArgs("ProfileID"));
-            }
+            set { this.StoreAndNotify(ref mint_ProfileID, value, "ProfileID"); }
         }
 
         /// <summary>
@@ -73,11 +57,7 @@
         public int ListingID
         {
             get { return mint_ListingID; }
-            set
-            {
-                mint_ListingID = value;
-                this.OnPropertyChanged(new PropertyChangedEventArgs("ListingID"));
-            }
+            set { this.StoreAndNotify(ref mint_ListingID, value, "ListingID"); }
         }
 
         private int mint_AffID = 0;
@@ -86,11 +66,7 @@
         public int AffID
         {
             get { return mint_AffID; }
-            set 
-            {
-                mint_AffID = value;
-                this.OnPropertyChanged(new PropertyChangedEventArgs("AffID"));
-            }
+            set { this.StoreAndNotify(ref mint_AffID, value, "AffID"); }
         }
 
         private int mint_EventID = 0;
@@ -99,11 +75,7 @@
         public int EventID
         {
             get { return mint_EventID; }
-            set 
-            {
-                mint_EventID = value;
-                this.OnPropertyChanged(new PropertyChangedEventArgs("EventID"));
-            }
+            set { this.StoreAndNotify(ref mint_EventID, value, "EventID"); }
         }
 
         private string mstr_URL = "";
@@ -112,11 +84,7 @@
         public string URL
         {
             get { return mstr_URL; }
-            set 
-            {
-                mstr_URL = value;
-                this.OnPropertyChanged(new PropertyChangedEventArgs("URL"));
-            }
+            set { this.StoreAndNotify(ref mstr_URL, value, "URL"); }
         }
 
         /// <summary>
@@ -129,11 +97,7 @@
         public string ApiKey
         {
             get { return mstr_ApiKey; }
-            set 
-            {
-                mstr_ApiKey = value;
-                this.OnPropertyChanged(new PropertyChangedEventArgs("ApiKey"));
-            }
+            set { this.StoreAndNotify(ref mstr_ApiKey, value, "ApiKey"); }
         }
 
         private string mstr_AccountID = "";
@@ -142,11 +106,7 @@
         public string AccountID
         {
             get { return mstr_AccountID; }
-            set 
-            {
-                mstr_AccountID = value;
-                this.OnPropertyChanged(new PropertyChangedEventArgs("AccountID"));
-            }
+            set { this.StoreAndNotify(ref mstr_AccountID, value, "AccountID"); }
         }
 
         private string mstr_UserImage1 = "";
@@ -155,11 +115,7 @@
         public string UserImage1
         {
             get { return mstr_UserImage1; }
-            set 
-            {
-                mstr_UserImage1 = value;
-                this.OnPropertyChanged(new PropertyChangedEventArgs("UserImage1"));
-            }
+            set { this.StoreAndNotify(ref mstr_UserImage1, value, "UserImage1"); }
         }
 
         private string mstr_UserImage2 = "";
@@ -168,11 +124,7 @@
         public string UserImage2
         {
             get { return mstr_UserImage2; }
-            set 
-            {
-                mstr_UserImage2 = value;
-                this.OnPropertyChanged(new PropertyChangedEventArgs("UserImage2"));
-            }
+            set { this.StoreAndNotify(ref mstr_UserImage2, value, "UserImage2"); }
         }
 
         /// <summary>
@@ -185,11 +137,7 @@
         public DateTime DateCreated
         {
             get { return mdte_DateCreated; }
-            set 
-            {
-                mdte_DateCreated = value;
-                this.OnPropertyChanged(new PropertyChangedEventArgs("DateCreated"));
-            }
+            set { this.StoreAndNotify(ref mdte_DateCreated, value, "DateCreated"); }
         }
 
         /// <summary>
@@ -202,11 +150,7 @@
         public DateTime DateUpdated
         {
             get { return mdte_DateUpdated; }
-            set 
-            {
-                mdte_DateUpdated = value;
-                this.OnPropertyChanged(new PropertyChangedEventArgs("DateUpdated"));
-            }
+            set { this.StoreAndNotify(ref mdte_DateUpdated, value, "DateUpdated"); }
         }
 
         private string mstr_AddedBy = "";
@@ -215,11 +159,7 @@
         public string AddedBy
         {
             get { return mstr_AddedBy; }
-            set 
-            {
-                mstr_AddedBy = value;
-                this.OnPropertyChanged(new PropertyChangedEventArgs("AddedBy"));
-            }
+            set { this.StoreAndNotify(ref mstr_AddedBy, value, "AddedBy"); }
         }
 
         private string mstr_UpdatedBy = "";
@@ -228,11 +168,7 @@
         public string UpdatedBy
         {
             get { return mstr_UpdatedBy; }
-            set 
-            {
-                mstr_UpdatedBy = value;
-                this.OnPropertyChanged(new PropertyChangedEventArgs("UpdatedBy"));
-            }
+            set { this.StoreAndNotify(ref mstr_UpdatedBy, value, "UpdatedBy"); }
         }
 
         /// <summary>
@@ -245,11 +181,7 @@
         public bool Active
         {
             get { return mbol_Active; }
-            set 
-            {
-                mbol_Active = value;
-                this.OnPropertyChanged(new PropertyChangedEventArgs("Active"));
-            }
+            set { this.StoreAndNotify(ref mbol_Active, value, "Active"); }
         }
 
         /// <summary>
@@ -262,11 +194,19 @@
         public WC_SocialMediaType SocialMediaType
         {
             get { return mobj_SocialMediaType; }
-            set 
-            {
-                mobj_SocialMediaType = value;
-                this.OnPropertyChanged(new PropertyChangedEventArgs("SocialMediaType"));
-            }
+            set { this.StoreAndNotify(ref mobj_SocialMediaType, value, "SocialMediaType"); }
+        }
+
+        /// <summary>
+        /// The field is written before the notification, so handlers that read the property back
+        /// during the event see the new value. The name must match the property name exactly;
+        /// renaming a property without updating its string leaves listeners that match by name
+        /// unnotified.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            this.OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
         }
 
     }
